The chart helper takes chart options and data series, but SerializeObject, SerializeSeries, the obsolete RenderScript, both CompleteKeys overloads and Months all return null, so a dashboard has nothing to draw. The serializers should return Highcharts options as valid JSON whatever the server culture, covering every Options and Serie setting, with RenderScript giving the same result as SerializeObject. CompleteKeys should return a new dictionary with the requested keys first, filling gaps with the given default, or 0 if none is given. Months should list the current culture's twelve abbreviated month names. SerializeJsonResponse is out of scope.

Every member I am looking at except Months accepts meaningful input and discards it. SerializeObject receives an Options and a list of Serie and returns null, SerializeSeries does the same with the list alone, and both CompleteKeys overloads and Months return null as well. A page that writes the result into a script gets nothing to draw, and code that enumerates the result of CompleteKeys or Months fails with a NullReferenceException. These members belong together, because Months and CompleteKeys prepare the data that the serializers then write out.

SerializeObject should produce the object that Highcharts takes as its configuration. The mapping is mostly direct: HtmlElementId becomes chart.renderTo, the titles become text properties, and ShowMouse becomes enableMouseTracking. I read ShowLabels as the data labels on the points. ShowLegend sets both legend.enabled and showInLegend under plotOptions.series, because pie charts leave their slices out of the legend unless showInLegend is set. A Width or Height of 0 is left out, so that the chart takes its size from its container. A null title is written as an explicit null, since Highcharts otherwise shows its own default heading.

I considered building the JSON from anonymous objects with JavaScriptSerializer. That class lives in the System.Web.Extensions assembly, and whether the project references it still has to be checked. System.Web is already imported here, and its HttpUtility.JavaScriptStringEncode handles the difficult part, which is escaping text. The rest is a fixed layout, so a StringBuilder and one small ToJson helper are enough. Names and titles all pass through that helper, so a quote or a line break in a series name cannot break the output.

Numbers need the most care. On a server running under a Brazilian or German culture, the decimal 10.5 converts to the text 10,5, which JSON reads as two array elements. ToJson therefore formats numeric types with the invariant culture. A double that is NaN or infinite, which a ratio with a zero denominator easily gives, has no JSON form, so it becomes null and the chart shows a gap. DBNull becomes null for the same reason. Enum values report the type code of their underlying integer, so I test for Enum first and write the member name as text.

Each data entry becomes an array that starts with the key. For most chart types the key is a label, so it is written as a string even when it is a number. Otherwise Highcharts would take a year such as 2012 as an x position, and a pie slice would lose its name. Scatter is the exception, because its keys are real coordinates and must stay numeric. The x axis follows the same rule: it is a category axis as soon as one series is not Scatter, and a linear axis otherwise. A Scatter series with text keys is therefore not placed by label, which I accept.

The range chart types need a low and a high value per point, while the dictionary holds only one value per key. I let that value be an array and write its elements after the key. An entry with key Jan and an int array of 3 and 9 gives ["Jan",3,9], whereas a plain value of 5 gives ["Jan",5]. Testing for Array rather than object[] matters here, because an int array is not an object array.

The remaining Serie settings are small decisions. The chart type is the enum member name in lower case, so AreaSpLine gives areaspline, and I use ToLowerInvariant because Turkish casing would alter the letter I. An unset Color is skipped, so that Highcharts applies its own palette, and a set one is written as a hexadecimal RGB value without its alpha. ValueFormat is passed on as a Highcharts format string for the tooltip and the data labels. A format such as {point.y:.2f} works in both places, and the summary on SerializeSeries says so. If existing callers store .NET format strings there, they would have to change, so that still has to be checked.

As a concrete case, I take a Column series named Sales whose Data maps Jan to the decimal 10.5, with no colour or format. Today SerializeSeries returns null for it. With the new body it returns [{"name":"Sales","type":"column","visible":true,"data":[["Jan",10.5]]}], and the text is the same under any culture. A series whose Data was never assigned gives an empty data array, while a null series list is a caller's mistake and throws.

CompleteKeys first writes the default for each requested key and then lays the caller's data over it. Overwriting an entry does not move it, so the requested order survives, and keys that were not requested follow at the end instead of being dropped. With data mapping Mar to 7, a default of 0 and the keys Jan, Feb and Mar, the result is Jan 0, Feb 0, Mar 7, where today it is null. The order relies on Dictionary enumerating in insertion order when nothing is removed. That holds in practice, although it is not documented. The caller's dictionary is left untouched, and its comparer carries over.

The overload without a default fills in 0, which suits counts and totals. There is a trap in how the two signatures resolve: loose arguments such as "Jan", "Feb" bind to the overload with defaultValue, so "Jan" would become the default. Passing an object array, as Months is, selects the right overload. Changing either signature could break callers, so I document this instead.

Months could have returned the numbers 1 to 12, which match DateTime.Month directly. I prefer names, because these keys end up as axis labels, and a caller can still look one up with the month number minus one. AbbreviatedMonthNames has thirteen entries, with an empty last one for calendars that need it, so only the first twelve are taken. Each call builds a new array, so a caller that modifies it affects nobody else.

RenderScript simply forwards to SerializeObject, which is what its Obsolete attribute already recommends. SerializeJsonResponse stays as it is, because its output depends on what JsonResponse carries, and that is a separate question. Tests should pin down the Sales example under a culture with a decimal comma, a name containing a quote, a NaN value, and a range point. They should also cover a Scatter series with numeric keys, the key order from CompleteKeys, and the count of twelve in Months.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Drawing;
 
@@ -76,37 +78,130 @@
         [Obsolete("Utilize SerializeObject")]
         public static string RenderScript(Options opt, List<Serie> series)
         {
+            return SerializeObject(opt, series);
+        }
+
+        /// <summary>
+        /// Returns the complete Highcharts options object as JSON. A Width or Height of 0 is left
+        /// out, so the chart takes its size from the container.
+        /// </summary>
+        public static string SerializeObject(Options opt, List<Serie> series)
+        {
+            bool hasCategories = series.Exists(s => s.Type != ChartType.Scatter);
+            var json = new StringBuilder();
+            json.Append("{\"chart\":{\"renderTo\":").Append(ToJson(opt.HtmlElementId));
+            if (opt.Width > 0) json.Append(",\"width\":").Append(ToJson(opt.Width));
+            if (opt.Height > 0) json.Append(",\"height\":").Append(ToJson(opt.Height));
+            json.Append("},\"title\":{\"text\":").Append(ToJson(opt.Title));
+            json.Append("},\"subtitle\":{\"text\":").Append(ToJson(opt.Subtitle));
+            json.Append("},\"xAxis\":{\"type\":").Append(ToJson(hasCategories ? "category" : "linear"));
+            json.Append("},\"yAxis\":{\"title\":{\"text\":").Append(ToJson(opt.YAxisTitle));
+            json.Append("}},\"legend\":{\"enabled\":").Append(ToJson(opt.ShowLegend));
+            json.Append("},\"plotOptions\":{\"series\":{\"showInLegend\":").Append(ToJson(opt.ShowLegend));
+            json.Append(",\"enableMouseTracking\":").Append(ToJson(opt.ShowMouse));
+            json.Append(",\"dataLabels\":{\"enabled\":").Append(ToJson(opt.ShowLabels));
+            json.Append("}}},\"series\":").Append(SerializeSeries(series)).Append("}");
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// Returns the series as a JSON array. Keys become labels, except in Scatter series, where
+        /// they are x values. Range types take an array with the low and high value for each key.
+        /// ValueFormat is a Highcharts format string, such as {point.y:.2f}.
+        /// </summary>
+        public static string SerializeSeries(List<Serie> series)
+        {
+            var items = new List<string>();
+            foreach (Serie serie in series)
+            {
+                var points = new List<string>();
+                foreach (KeyValuePair<object, object> item in serie.Data ?? new Dictionary<object, object>())
+                {
+                    string point = ToJson(serie.Type == ChartType.Scatter ? item.Key : Convert.ToString(item.Key));
+                    foreach (object value in (item.Value as Array) ?? new object[] { item.Value })
+                    {
+                        point += "," + ToJson(value);
+                    }
+                    points.Add("[" + point + "]");
+                }
+
+                var json = new StringBuilder();
+                json.Append("{\"name\":").Append(ToJson(serie.Name));
+                json.Append(",\"type\":").Append(ToJson(serie.Type.ToString().ToLowerInvariant()));
+                json.Append(",\"visible\":").Append(ToJson(!serie.Hidden));
+                if (!serie.Color.IsEmpty)
+                {
+                    json.AppendFormat(",\"color\":\"#{0:X2}{1:X2}{2:X2}\"", serie.Color.R, serie.Color.G, serie.Color.B);
+                }
+                if (!String.IsNullOrEmpty(serie.ValueFormat))
+                {
+                    json.Append(",\"tooltip\":{\"pointFormat\":").Append(ToJson(serie.ValueFormat));
+                    json.Append("},\"dataLabels\":{\"format\":").Append(ToJson(serie.ValueFormat)).Append("}");
+                }
+                json.Append(",\"data\":[").Append(String.Join(",", points.ToArray())).Append("]}");
+                items.Add(json.ToString());
+            }
+            return "[" + String.Join(",", items.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Writes a single value as JSON; numbers do not depend on the current culture.
+        /// </summary>
+        private static string ToJson(object value)
+        {
+            if (value == null || value is DBNull) return "null";
+            if (value is bool) return (bool)value ? "true" : "false";
+
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (value is Enum || code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return HttpUtility.JavaScriptStringEncode(Convert.ToString(value), true);
+            }
+
+            // JSON has no NaN or infinity; Highcharts draws null as a gap.
+            double number = Convert.ToDouble(value);
+            if (Double.IsNaN(number) || Double.IsInfinity(number)) return "null";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        public static string SerializeJsonResponse(JsonResponse response)
+        {
             return null;
         }
 
-        public static string SerializeObject(Options opt, List<Serie> series)
-        {
-            return null;
-        }
-
-        public static string SerializeSeries(List<Serie> series)
-        {
-            return null;
-        }
-
-        public static string SerializeJsonResponse(JsonResponse response)
-        {
-            return null;
-        }
-
         /// <summary>
         /// This overload takes an explicit default value; the other takes only the keys.
         /// </summary>
         public static Dictionary<object, object> CompleteKeys(Dictionary<object, object> data, object defaultValue, params object[] keys)
         {
-            return null;
-        }
-
+            // The requested keys go in first, so they set the order of the result.
+            var result = new Dictionary<object, object>(data.Comparer);
+            foreach (object key in keys)
+            {
+                result[key] = defaultValue;
+            }
+            foreach (KeyValuePair<object, object> item in data)
+            {
+                result[item.Key] = item.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills missing keys with 0. Pass the keys as an object array, such as Months; loose
+        /// arguments bind to the other overload, which takes the first one as the default value.
+        /// </summary>
         public static Dictionary<object, object> CompleteKeys(Dictionary<object, object> data, params object[] keys)
         {
-            return null;
-        }
-
-        public static object[] Months { get { return null; } }
+            return CompleteKeys(data, 0, keys);
+        }
+
+        /// <summary>
+        /// The twelve abbreviated month names of the current culture, from the first month on.
+        /// </summary>
+        public static object[] Months
+        {
+            get { return new List<object>(CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames).GetRange(0, 12).ToArray(); }
+        }
     }
 }
